The settings panel decides whether an on/off slider counts as on by writing `>= 0.5` separately each time a slider is read. That happens eighteen times when the controls are copied back into the settings, and twice more in the branding and signing handlers. Those handlers need a comment just to say they use the same threshold as the copy. The reversed sliders add a negated comparison on top.

The rule "this slider is on" should be defined in one place. Saving and enabling the dependent fields should then plainly share it. Nothing may change in what gets stored or which fields get enabled.

Each settings slider moves between 0 and 1. When the controls are read back, each one goes through its own comparison. CopyFromUI_Configuration writes `CFG_x_Slider.Value >= 0.5` for the sliders that read straight, and `!(CFG_x_Slider.Value >= 0.5)` for the ones whose label asks the reverse question, such as the ILV, desktop shortcut, Desktop7 shortcut, minimum version and fourth version field sliders. It also writes `!(... >= 0.5)` for the VC runtime slider that feeds MainConfigOperationalRequests.AutoSkipAddVCRuntimesForPsf.

The branding handler repeats the test as `bool on = e.NewValue >= 0.5;`. Above it sits a comment saying this is the same threshold CopyFromUI_Configuration uses. The signing handler repeats it again with no comment. So the threshold is written twenty times. Only a comment ties the place that enables the fields to the place that stores the setting.

That matters because the two must agree. If a slider could count as on for enabling the branding fields but off when saving, the panel would show editable branding fields while the stored BrandPackageOnSave says otherwise. As the code stands, keeping the two in step depends on everyone copying the same literal. The doubled negation in the reversed lines, `!(...)` around a comparison, is also harder to read than it needs to be.

I want one small private static helper, SliderIsOn, that takes the slider's value and returns whether it counts as on. I place it next to ToColor, the other small conversion helper in this part of the class. Every reading site then calls it:
- the straight sliders become `SliderIsOn(CFG_x_Slider.Value)`;
- the reversed ones become `!SliderIsOn(CFG_x_Slider.Value)`;
- the two handlers become `SliderIsOn(e.NewValue)`.

The branding comment can then say it uses the same test as the save, without quoting a number that could drift.

I let the helper take a double rather than the Slider itself, for two reasons. First, both handlers read the value from their event arguments, not from a control, and I do not want to change what they look at. Second, a double-taking helper serves both the CopyFromUI_Configuration lines and the handlers with one signature. Passing the Slider would need either a second overload or a switch in the handlers from e.NewValue to the sender's Value. That is a behavioural question I do not want to open in a pure tidy-up.

I also considered folding the display side, the `? 1 : 0` expressions, into a matching helper. That is a different concern: writing a position, not deciding what a position means. The duplication that can actually go wrong is the threshold, so I keep this to the reading side.

Behaviour stays exactly the same, because the helper returns `sliderValue >= 0.5` unchanged, including the boundary. Three examples:
- A slider at 0.5 gives true today and SliderIsOn(0.5) is true, so ClearTempOnExit still stores true.
- The ILV slider at 0 gives `!(0 >= 0.5)`, which is true, today. `!SliderIsOn(0)` is also true, so CfgDoNotUseILV still stores true and MainConfigOperationalRequests.AutoOverrideOnIlv still ends up false further down.
- A value such as 0.49 is off under both forms.

The branding handler with NewValue 1 still enables the disclaimer, company and colour fields. The signing handler with NewValue 0 still disables the show-window checkbox, the publisher slider and the method combo.

Several things stay untouched. The comments in CopyFromUI_Configuration about nullable settings getting a definite value, and about the fourth version field, remain true and keep their wording. Only the opening comment, which states the 0.5 rule, moves into the helper and is reworded to point there. The non-slider lines in the same method, and the order of every assignment, are left as they are. The order matters because the run-time requests at the end of the method are derived from the values just stored.

The rest of the program calls CopyFromUI_Configuration, Display_Configuration and Button_ApplyConfig_Click directly. None of their signatures change, and the new helper is private, so nothing outside this class is affected.

A test should pin the boundary: SliderIsOn gives false for 0 and 0.49, and true for 0.5 and 1. A round trip through CopyFromUI_Configuration should also be checked with every slider at 1 and then every slider at 0. Each straight setting should follow the slider, and each reversed one should store the opposite, exactly as before.

@@ -118,34 +118,44 @@
         }
 
         /// <summary>
+        /// Whether an on/off slider counts as on. Every reading of a slider goes through here, so
+        /// saving the settings and enabling the dependent fields agree on where on starts.
+        /// </summary>
+        private static bool SliderIsOn(double sliderValue)
+        {
+            // The sliders move between 0 and 1; from halfway up they count as on.
+            return sliderValue >= 0.5;
+        }
+
+        /// <summary>
         /// The reverse of Display_Configuration: it writes every control into mainConfiguration,
         /// then derives the run-time requests from the result. Button_ApplyConfig_Click runs it
         /// before writing to the registry.
         /// </summary>
         private void CopyFromUI_Configuration()
         {
-            // A slider at 0.5 or above is on; the reversed sliders set the opposite.
-            mainConfiguration.ClearTempOnExit = CFG_ClearTempOnExit_Slider.Value >= 0.5;
+            // SliderIsOn decides whether a slider is on; the reversed sliders set the opposite.
+            mainConfiguration.ClearTempOnExit = SliderIsOn(CFG_ClearTempOnExit_Slider.Value);
             // Each nullable setting gets a definite true or false here, so null no longer occurs
             // after an apply.
-            mainConfiguration.CfgRemoveUninstallersFromPackage = CFG_RemoveUninstallersFromPackage_Slider.Value >= 0.5;
-            MainConfigOperationalRequests.AutoSkipAddVCRuntimesForPsf = !(CFG_AddDependentVCRuntimesIfPsfUsed_Slider.Value >= 0.5);
-            mainConfiguration.CfgUseVcFix = CFG_UseVcFix_Slider.Value >= 0.5;
-            mainConfiguration.CfgDoNotUseILV = !(CFG_UseIlv_Slider.Value >= 0.5);
-            mainConfiguration.CfgAllowPackageToHaveShortcutsToDesktop = !(CFG_DoNotAllowPackageToHaveShortcutsToDesktop_Slider.Value >= 0.5);
-            mainConfiguration.CfgAlwaysUseDesktop7Shortcuts = !(CFG_RemoveShortcutD7Elements_Slider.Value >= 0.5);
-            mainConfiguration.CfgUseLnkFoldersInStartMenu = CFG_UseLnkFoldersInStartMenu_Slider.Value >= 0.5;
-            mainConfiguration.CfgUseControlPanelAppletsFix = CFG_UseCpaFix_Slider.Value >= 0.5;
-            mainConfiguration.CfgFixAllFontsAsRecommended = CFG_UseFontFix_Slider.Value >= 0.5;
-            mainConfiguration.CfgFixOrRemoveFirewallRules = CFG_FirewallRulesFix_Slider.Value >= 0.5;
-            mainConfiguration.CfgDoNotChangePackageMinVersion = !(CFG_UpdateMinPackageVersion_Slider.Value >= 0.5);
-            mainConfiguration.BrandPackageOnSave = CFG_BrandPackageOnSave_Slider.Value >= 0.5;
-            mainConfiguration.AutoUpdateVersionOnSave = CFG_AutoUpdateVersionOnSave_Slider.Value >= 0.5;
+            mainConfiguration.CfgRemoveUninstallersFromPackage = SliderIsOn(CFG_RemoveUninstallersFromPackage_Slider.Value);
+            MainConfigOperationalRequests.AutoSkipAddVCRuntimesForPsf = !SliderIsOn(CFG_AddDependentVCRuntimesIfPsfUsed_Slider.Value);
+            mainConfiguration.CfgUseVcFix = SliderIsOn(CFG_UseVcFix_Slider.Value);
+            mainConfiguration.CfgDoNotUseILV = !SliderIsOn(CFG_UseIlv_Slider.Value);
+            mainConfiguration.CfgAllowPackageToHaveShortcutsToDesktop = !SliderIsOn(CFG_DoNotAllowPackageToHaveShortcutsToDesktop_Slider.Value);
+            mainConfiguration.CfgAlwaysUseDesktop7Shortcuts = !SliderIsOn(CFG_RemoveShortcutD7Elements_Slider.Value);
+            mainConfiguration.CfgUseLnkFoldersInStartMenu = SliderIsOn(CFG_UseLnkFoldersInStartMenu_Slider.Value);
+            mainConfiguration.CfgUseControlPanelAppletsFix = SliderIsOn(CFG_UseCpaFix_Slider.Value);
+            mainConfiguration.CfgFixAllFontsAsRecommended = SliderIsOn(CFG_UseFontFix_Slider.Value);
+            mainConfiguration.CfgFixOrRemoveFirewallRules = SliderIsOn(CFG_FirewallRulesFix_Slider.Value);
+            mainConfiguration.CfgDoNotChangePackageMinVersion = !SliderIsOn(CFG_UpdateMinPackageVersion_Slider.Value);
+            mainConfiguration.BrandPackageOnSave = SliderIsOn(CFG_BrandPackageOnSave_Slider.Value);
+            mainConfiguration.AutoUpdateVersionOnSave = SliderIsOn(CFG_AutoUpdateVersionOnSave_Slider.Value);
             // A slider at 1 stores false here, which lets the fourth version field be updated.
-            mainConfiguration.KeepPackageVersionFieldLastAsZero = !(CFG_UseFourthFieldForVersionUpdate_Slider.Value >= 0.5);
-            mainConfiguration.CfgCreateAnalysisReport = CFG_CreateAnalysisReport_Slider.Value >= 0.5;
-            mainConfiguration.SignPackageOnSave = CFG_SignPackageOnSave_Slider.Value >= 0.5;
-            mainConfiguration.UpdatePackagePublisherBeforeSave = CFG_UpdatePackagePublisherBeforeSave_Slider.Value >= 0.5;
+            mainConfiguration.KeepPackageVersionFieldLastAsZero = !SliderIsOn(CFG_UseFourthFieldForVersionUpdate_Slider.Value);
+            mainConfiguration.CfgCreateAnalysisReport = SliderIsOn(CFG_CreateAnalysisReport_Slider.Value);
+            mainConfiguration.SignPackageOnSave = SliderIsOn(CFG_SignPackageOnSave_Slider.Value);
+            mainConfiguration.UpdatePackagePublisherBeforeSave = SliderIsOn(CFG_UpdatePackagePublisherBeforeSave_Slider.Value);
             mainConfiguration.AddSplashFileName = CFG_SplashScreenFileName.Text;
             mainConfiguration.BrandPackageCompanyName = CFG_BrandPackageCompanyName.Text;
             mainConfiguration.BrandPackageDisclaimerLabel = CFG_BrandPackageDisclaimerLabelValue.Text;
@@ -279,8 +289,8 @@
         /// <summary>The colour and branding fields only matter while branding on save is on.</summary>
         private void CFG_BrandPackageOnSave_Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // The slider counts as on from 0.5, the same threshold CopyFromUI_Configuration uses.
-            bool on = e.NewValue >= 0.5;
+            // SliderIsOn is the same test CopyFromUI_Configuration applies when saving.
+            bool on = SliderIsOn(e.NewValue);
             // Loading the window sets the slider before the fields exist.
             if (CFG_BrandPackageDisclaimerUrlValue == null)
             {
@@ -298,7 +308,7 @@
         /// <summary>The signing fields only matter while signing on save is on.</summary>
         private void CFG_SignPackageOnSave_Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            bool on = e.NewValue >= 0.5;
+            bool on = SliderIsOn(e.NewValue);
             // Loading the window sets the slider before the fields exist.
             if (CFG_SignShowWindowCb == null)
             {
